The option dialog for the rod actuator marks unselected combo boxes in pink when it opens, but nothing stops the user from pressing the close button with boxes still empty. The empty texts are then saved as the user's choices, and the part-number fields can be saved as "-". A box chosen with the keyboard also stays pink, because only closing the drop-down clears the mark.

The close button should refuse to close while any box the user can still change is empty. It should name the missing items, move focus to the first one, and leave the saved data untouched.

Today the dialog only warns the user and never enforces anything. Window_Loaded queues a lambda on the dispatcher that paints each empty combo box pink (255,182,193). Only the connector box is spared when it is disabled. After that, each DropDownClosed handler paints its own box white when SelectedItem is not null. BottunSubWindowClose_Click never looks at the colours, and it reads only the flange and cable selections, only to rebuild part numbers. It recomputes the flange part number if a flange is selected and calls the cable handler. It then copies every box's Text into CmbSelectedItems and the three TextBlocks into AttachmentModel, sets DialogResult to true and closes. A user can open the dialog for the first time and press close at once. Every choice is then stored as an empty string, and because the constructor data was empty, the motor cable and encoder cable fields are stored as "-".

That matters beyond this window. The caller reads selectModel.CmbSelectedItems and selectModel.AttachmentModel back into its own fields for the actuator series. Those are the very objects this dialog writes into, so half-filled choices end up in the parent's model codes and part numbers. The pink marking shows that every box is meant to be required. The gap is that the close path ignores that rule.

A second weakness comes from the same colour handling. The close button's own comment admits that a choice made with the keyboard raises no DropDownClosed. Such a box holds a valid selection but keeps the pink background from load. A third one sits in View_cmb_IfSelect_Rod_DropDownClosed. An interface saved as something other than "(CL)" leaves the connector box disabled and empty, and so not pink. When the user later switches to "(CL)", the handler enables the box but never marks it, although it is now required.

My fix is to keep the "required" rule in one place and make the close button enforce it. A box counts as missing when SelectedItem is null and the box is enabled. The current lambda already uses this rule for View_cmb_CclkConnectorCableSelect_Rod. I extend the IsEnabled part to every box because a disabled box cannot be changed by the user. The locked motor-set box in the "(E)" case is one example, and the connector box locked by a non-"(CL)" interface is another. Demanding input there would trap the user in the dialog with no way out except the window's own close control. In the normal paths the motor-set box is only disabled right after SelectedIndex is set to 0, so for those boxes the rule matches what the lambda does now.

One option is to validate only in the close button and leave the handlers and the lambda as they are. That would put the "is this box missing" rule in two places that could drift, one in the load lambda and one in the close check. I rejected it. Instead I add a small helper, UpdateRequiredMark. It turns a box white when something is selected, turns it pink when it is empty and enabled, and leaves a disabled empty box alone. I also add a list that pairs each box with a readable item name. The names are the Japanese labels the file's comments already use, and the list follows the order in which the file handles the boxes. MarkMissingSelections walks that list, paints the missing boxes pink and returns them. A flag decides whether selected boxes are also reset to white.

The load lambda calls MarkMissingSelections(false). Selected boxes therefore keep whatever background they have at load, and only empty enabled boxes turn pink, just as today. The close button calls MarkMissingSelections(true). That is where the keyboard case gets fixed. During the check, any box that now holds a selection turns white, so the only boxes left pink are the ones named in the message.

Every DropDownClosed handler now calls UpdateRequiredMark instead of its own four-line white-only block. For a box that has a selection, the result is the same as before. The only new case is a box that is still enabled and empty when its drop-down closes. Before, its background was simply left alone. Now it is explicitly pink. In practice it was already pink from load, except for the connector box after an interface change. That is the case I want fixed. The flange handler still goes on to rebuild the flange part number from its Text, whether or not a flange is selected. The cable handler still rebuilds both cable part numbers only inside its SelectedItem != null block. I simply call the helper before that block. View_cmb_IfSelect_Rod_DropDownClosed marks itself, and in the "(CL)" branch it also calls the helper on the connector box after enabling it. A connector box that was locked while empty therefore turns pink as soon as it becomes required. The non-"(CL)" branch is unchanged. It still forces the "(NN)" item, disables the box and paints it white.

On the close button, the check runs first, before any part number is rebuilt or anything is copied out. If any box is missing, a warning MessageBox owned by the window lists the item names, one per line, under the window's Title. Focus moves to the first missing box, and the method returns. DialogResult is not set and neither CmbSelectedItems nor AttachmentModel is touched. Once the check passes, every enabled box has a selection, so the existing flange and cable recomputation always has a real choice to work from. The guard around the flange call stays, and its comment stays true.

Take an example. The user opens the dialog with empty saved data, picks everything except the cable and presses close. Today that stores CmbSelectedItems.Cable as "". TextBlock_MotCable_Rod still shows the "-" set in Window_Loaded, so AttachmentModel.MotCableModel becomes "-", and the dialog closes with DialogResult true. With the new lines, the message lists ケーブル, the cable box is pink and focused, and the dialog stays open. The objects keep the values they had when the dialog opened.

A second example covers the locked connector. The saved interface is "EtherCAT(EC)" and CclkConnector is "". Today the box ends up disabled and empty, it is not pink, and closing stores CclkConnector as "". Under the new rule, the disabled empty box is not missing. Close behaves exactly as before for that box, and the stored value is still "". If the user instead switches the interface to "(CL)", the box becomes enabled and pink. Close then refuses until a connector is chosen.

For callers, the only visible difference is that the dialog no longer closes with DialogResult true while an enabled box is empty. When it does close through the button, it writes the same fields in the same order into the same objects. The caller's lines that read CmbSelectedItems and AttachmentModel keep compiling and get the same kind of data, now always complete. Dismissing the window without the button probably leaves DialogResult unset, as it does today.

No new import is needed. List and KeyValuePair come from System.Collections.Generic and Select from System.Linq. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, and ComboBox comes from System.Windows.Controls. All of these namespaces are already imported. The two colours become static readonly Color fields, so the pink value appears once and the white value twice, instead of in nineteen scattered FromRgb calls.

A test should cover these cases. Pressing close with one enabled, empty box leaves DialogResult unset and leaves CmbSelectedItems and AttachmentModel unchanged. A disabled, empty connector box under a non-"(CL)" interface does not block closing. A box whose SelectedItem is set without opening its drop-down turns from pink to white when close is pressed. Switching the interface to "(CL)" while the connector is empty marks the connector pink. When every box is chosen, the stored texts and part numbers must be exactly what they are today.

@@ -240,46 +240,9 @@
             {
                 // The lambda is queued on the dispatcher and runs after Window_Loaded returns. By
                 // then the saved selections below have been applied and the connector box may have
-                // been disabled, so only boxes still empty after restoring turn pink
-                // (255,182,193).
-                if (View_cmb_MotSetSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_MotSetSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_FlangeSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_FlangeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_BrakeSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_BrakeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_EncoderSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_EncoderSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_CableSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_CableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_EndUnitSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_EndUnitSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_IfSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_IfSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                // The connector box is flagged only while enabled, so a box locked because the
-                // interface is not CC-Link is never marked as missing input.
-                if (View_cmb_CclkConnectorCableSelect_Rod.SelectedItem == null && View_cmb_CclkConnectorCableSelect_Rod.IsEnabled)
-                {
-                    View_cmb_CclkConnectorCableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_AxisNumSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_AxisNumSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
+                // been disabled, so only enabled boxes still empty after restoring turn pink.
+                // Boxes that are already selected keep their background here.
+                MarkMissingSelections(false);
             });
 
             // SubWindowCombDataの内容をセットする
@@ -309,13 +272,10 @@
         /// <param name="e"></param>
         private void View_cmb_MotSetSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_MotSetSelect_Rod.SelectedItem != null)
-            {
-                // Closing the drop-down without a choice keeps the pink background; white is set
-                // only once an item is selected.
-                View_cmb_MotSetSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            // White once an item is selected; a box still empty when the drop-down closes stays,
+            // or turns, pink.
+            UpdateRequiredMark(View_cmb_MotSetSelect_Rod);
         }
 
         /// <summary>
@@ -325,13 +285,10 @@
         /// <param name="e"></param>
         private void View_cmb_FlangeSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_FlangeSelect_Rod.SelectedItem != null)
-            {
-                // The same white reset used by every handler; unlike the other boxes, this handler
-                // goes on to rebuild the flange part number.
-                View_cmb_FlangeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            // The same marking used by every handler; unlike most boxes, this handler goes on to
+            // rebuild the flange part number.
+            UpdateRequiredMark(View_cmb_FlangeSelect_Rod);
 
             // This part runs whether or not an item is selected, so the flange part number is
             // rebuilt from the combo's current Text, even when that Text is empty, together with
@@ -353,11 +310,8 @@
         /// <param name="e"></param>
         private void View_cmb_BrakeSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_BrakeSelect_Rod.SelectedItem != null)
-            {
-                View_cmb_BrakeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_BrakeSelect_Rod);
         }
 
         /// <summary>
@@ -367,11 +321,8 @@
         /// <param name="e"></param>
         private void View_cmb_EncoderSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_EncoderSelect_Rod.SelectedItem != null)
-            {
-                View_cmb_EncoderSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_EncoderSelect_Rod);
         }
 
         /// <summary>
@@ -381,10 +332,10 @@
         /// <param name="e"></param>
         private void View_cmb_CableSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_CableSelect_Rod);
             if (View_cmb_CableSelect_Rod.SelectedItem != null)
             {
-                View_cmb_CableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                 // Cable part numbers are rebuilt only when a cable item is selected; with no
                 // selection, both TextBlocks keep their previous text.
                 Slider_Selection slider_Selection = new Slider_Selection();
@@ -404,11 +355,8 @@
         /// <param name="e"></param>
         private void View_cmb_EndUnitSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_EndUnitSelect_Rod.SelectedItem != null)
-            {
-                View_cmb_EndUnitSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_EndUnitSelect_Rod);
         }
 
         /// <summary>
@@ -418,18 +366,17 @@
         /// <param name="e"></param>
         private void View_cmb_IfSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_IfSelect_Rod.SelectedItem != null)
-            {
-                View_cmb_IfSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_IfSelect_Rod);
 
             //CC-Linkの場合、CCリンクコネクタ&ケーブルは入力可とする
             if (View_cmb_IfSelect_Rod.Text == "CC-Link(CL)")
             {
-                // CC-Link re-enables the connector box but leaves its current choice, possibly the
-                // forced "(NN)", for the user to change.
+                // The "(CL)" interface re-enables the connector box but leaves its current choice,
+                // possibly the forced "(NN)", for the user to change. A connector box that was
+                // locked while empty turns pink now, because it has become required input.
                 View_cmb_CclkConnectorCableSelect_Rod.IsEnabled = true;
+                UpdateRequiredMark(View_cmb_CclkConnectorCableSelect_Rod);
             }
             else if (View_cmb_IfSelect_Rod.Text != "")
             {
@@ -452,12 +399,8 @@
         /// <param name="e"></param>
         private void View_cmb_CclkConnectorCableSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_CclkConnectorCableSelect_Rod.SelectedItem != null)
-            {
-                // White only on an actual selection, matching the other boxes.
-                View_cmb_CclkConnectorCableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_CclkConnectorCableSelect_Rod);
         }
 
         /// <summary>
@@ -467,12 +410,8 @@
         /// <param name="e"></param>
         private void View_cmb_AxisNumSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // コンボボックスで選択がされたら、背景色を白に戻す
-            if (View_cmb_AxisNumSelect_Rod.SelectedItem != null)
-            {
-                // White only on an actual selection, matching the other boxes.
-                View_cmb_AxisNumSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            // 選択状態に応じて背景色を更新する
+            UpdateRequiredMark(View_cmb_AxisNumSelect_Rod);
         }
 
         /// <summary>
@@ -482,6 +421,19 @@
         /// <param name="e"></param>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
+            // 未選択の項目が残っている場合は、警告を表示して画面を閉じない
+            // The check also turns white any box chosen with the keyboard, which raised no
+            // DropDownClosed and so may still be pink. Nothing is written back while it fails.
+            List<KeyValuePair<string, ComboBox>> missingSelections = MarkMissingSelections(true);
+            if (missingSelections.Count > 0)
+            {
+                MessageBox.Show(this, "以下の項目が選択されていません。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingSelections.Select(missing => missing.Key)),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                missingSelections[0].Value.Focus();
+                return;
+            }
+
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
             // rebuilt here from the current choices.
             if (View_cmb_FlangeSelect_Rod.SelectedItem != null)
@@ -516,6 +468,70 @@
         }
 
         /// <summary>
+        /// 未選択(ピンク)・選択済み(白)を示す背景色
+        /// </summary>
+        private static readonly Color RequiredInputColor = Color.FromRgb(255, 182, 193);
+        private static readonly Color SelectedInputColor = Color.FromRgb(255, 255, 255);
+
+        /// <summary>
+        /// コンボボックスの選択状態に応じて背景色を更新いたします。
+        /// </summary>
+        private static void UpdateRequiredMark(ComboBox comboBox)
+        {
+            // A disabled, empty box is fixed by another choice (such as an interface other than
+            // "(CL)"), so it is left as it is and never marked as missing input.
+            if (comboBox.SelectedItem != null)
+            {
+                comboBox.Background = new SolidColorBrush(SelectedInputColor);
+            }
+            else if (comboBox.IsEnabled)
+            {
+                comboBox.Background = new SolidColorBrush(RequiredInputColor);
+            }
+        }
+
+        /// <summary>
+        /// 入力必須のコンボボックスを項目名とともに返します。
+        /// </summary>
+        private List<KeyValuePair<string, ComboBox>> GetRequiredSelections()
+        {
+            return new List<KeyValuePair<string, ComboBox>>
+            {
+                new KeyValuePair<string, ComboBox>("モータセット", View_cmb_MotSetSelect_Rod),
+                new KeyValuePair<string, ComboBox>("フランジコード", View_cmb_FlangeSelect_Rod),
+                new KeyValuePair<string, ComboBox>("ブレーキ", View_cmb_BrakeSelect_Rod),
+                new KeyValuePair<string, ComboBox>("エンコーダ", View_cmb_EncoderSelect_Rod),
+                new KeyValuePair<string, ComboBox>("ケーブル", View_cmb_CableSelect_Rod),
+                new KeyValuePair<string, ComboBox>("エンドユニット", View_cmb_EndUnitSelect_Rod),
+                new KeyValuePair<string, ComboBox>("INF", View_cmb_IfSelect_Rod),
+                new KeyValuePair<string, ComboBox>("コネクタ&ケーブル", View_cmb_CclkConnectorCableSelect_Rod),
+                new KeyValuePair<string, ComboBox>("軸本数", View_cmb_AxisNumSelect_Rod),
+            };
+        }
+
+        /// <summary>
+        /// 未選択の入力必須項目をピンクにして、その一覧を上記の順で返します。
+        /// </summary>
+        /// <param name="clearSelectedMarks">trueの場合、選択済みの項目は白に戻す</param>
+        private List<KeyValuePair<string, ComboBox>> MarkMissingSelections(bool clearSelectedMarks)
+        {
+            List<KeyValuePair<string, ComboBox>> missingSelections = new List<KeyValuePair<string, ComboBox>>();
+            foreach (KeyValuePair<string, ComboBox> required in GetRequiredSelections())
+            {
+                if (required.Value.SelectedItem == null && required.Value.IsEnabled)
+                {
+                    required.Value.Background = new SolidColorBrush(RequiredInputColor);
+                    missingSelections.Add(required);
+                }
+                else if (clearSelectedMarks && required.Value.SelectedItem != null)
+                {
+                    required.Value.Background = new SolidColorBrush(SelectedInputColor);
+                }
+            }
+            return missingSelections;
+        }
+
+        /// <summary>
         ///  モータセットが「D」ロッドを手配可能か判定いたします。
         /// </summary>
         private bool CheckMotsetD()
